Export statuses are awkward to diagnose from a log. Written out as it stands, a status is only a member name such as Sent or Error, with nothing to say whether it is routine or a failure, or which step it refers to. Error and TransportError do not even carry a description. We want any export status to yield a one-line diagnostic text with its name, its number and a short explanation where the name is not enough, plus a severity to log it at. Numbers outside the known set must be recognisable too. Existing names, values and serialization must not change.

The enum is a contract type, so it has no place of its own to write a log from. What it can do is make sure that whoever logs a status has something useful to log. Today that is just ToString, which gives the member name, or a bare number when the value matches no member. That is thin for support work, because the interesting question is usually what state the export is really in and whether anyone should react.

The two failure members show the gap best. Error and TransportError carry only EnumMember, while Sent, Delivered and RequireCreating also have a ResourceDescription. The difference between a package that failed to build and a transport that failed during sending lives only in the XML comments. Somebody reading the single word Error in a log learns nothing about which step failed, and a generic logger has no way to tell that this value deserves a higher level than Delivered.

Some non-failure names mislead as well. Sent says nothing about delivery, yet Delivered is a separate member, so a log line with Sent should say that delivery is still unconfirmed. Delivered in turn permits a change to Processed, so it is not the end of the road either. RequireCreating means the package has to be built again, which is worth a warning rather than an ordinary information entry.

The members already describe themselves through attributes, so I follow that pattern with a small ExportStatusTraceAttribute holding a TraceEventType and a short text. The obvious alternative is a switch inside a helper, but it would put the explanation far from the member it explains, and a new status could be added without anyone noticing the switch. With the attribute beside the number and the other annotations, the severity is seen whenever the member is touched.

I also consider reusing ResourceDescription and giving the two failure members one each. That would be a display change: it needs resource keys that probably do not exist yet, and whatever shows those descriptions could start to behave differently. A localised display string is also a poor thing to search for in logs. The diagnostic text therefore stays separate and fixed, in Russian like the comments around it, and the missing display descriptions remain a question of their own.

Only five members get the attribute: Sent, Delivered, RequireCreating, Error and TransportError. For the rest the name is clear enough, and the helper falls back to Information and prints name and number alone. Annotating everything would mostly repeat the names. Error and TransportError map to TraceEventType.Error, RequireCreating to Warning, and Sent and Delivered to Information with a text that states what is not yet confirmed.

Two extension methods read this. ToTraceString builds the line and GetTraceEventType returns the severity, so a caller can pass both to a TraceSource or translate the level for another logger. I keep the actual writing out of the contract: choosing a source or listener here would impose a logging setup on every consumer of the enum. The consequence is that log output improves only where calling code starts to use these methods, and that is a separate step for those callers.

In values: for TransportError, ToString gives "TransportError" at present and nothing offers a level. With the new methods ToTraceString gives "TransportError (8): ошибка транспорта при отправке" and GetTraceEventType gives Error. For Sent the text becomes "Sent (2): отправлен, доставка не подтверждена" at Information. ToString itself is untouched, so any code that depends on the plain name still gets it.

Undefined numbers need explicit care. An enum variable can hold 42 through a cast, for instance from a stored integer, and ToString then returns just "42", which a reader may take for a count or an identifier. Enum.IsDefined catches this first: the text becomes "неизвестный статус (42)" and the severity is Warning. The private lookup also tolerates a missing field and returns null, so neither method throws on such a value.

Compatibility is the main constraint, since the type is serialized. I rename and renumber nothing, and every EnumMember stays where it is; a custom attribute on a field does not take part in the data contract. The save command for network exports compares a status with NoExport, and that comparison works as before. Code that reads ResourceDescription or ExportStatusChange presumably asks for them by type, in which case one more attribute goes unnoticed, but this still has to be checked. Reflection on each call is acceptable for log lines, so I add no cache.

Tests should pin the exact text and severity for the five annotated members, with Error and TransportError giving distinct texts. One unannotated member, such as SavedInFile, should give "SavedInFile (3)" at Information, which fixes the fallback. A cast from 42 should give the unknown text at Warning without an exception. Finally, a data contract round trip over all members is worth having, to show that the new annotation leaves the serialized names alone.

@@ -1,5 +1,7 @@
 namespace Lantevan.WinNcc.Contracts
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Attributes;
 
@@ -40,6 +42,7 @@
         [ExportStatusChange(RequireCreating)]
         [ExportStatusChange(RequireSending)]
         [ResourceDescription("ExportSent")]
+        [ExportStatusTrace(TraceEventType.Information, "отправлен, доставка не подтверждена")]
         [EnumMember]
         Sent = 2,
 
@@ -64,6 +67,7 @@
         [ExportStatusChange(SavedInFile)]
         [ExportStatusChange(Sent)]
         [ResourceDescription("ExportDelivered")]
+        [ExportStatusTrace(TraceEventType.Information, "доставлен, прием сервером не подтвержден")]
         [EnumMember]
         Delivered = 4,
 
@@ -85,17 +89,77 @@
         [ExportStatusChange(RequireSending)]
         [EnumMember]
         [ResourceDescription("RequiredToCreate")]
+        [ExportStatusTrace(TraceEventType.Warning, "требуется пересоздание пакета")]
         RequireCreating = 6,
         /// <summary>
         /// Ошибка создания пакета экспорта
         /// </summary>
         [EnumMember]
+        [ExportStatusTrace(TraceEventType.Error, "ошибка создания пакета")]
         Error = 7,
 
         /// <summary>
         /// Ошибка транспорта при отправке экспорта
         /// </summary>
         [EnumMember]
+        [ExportStatusTrace(TraceEventType.Error, "ошибка транспорта при отправке")]
         TransportError = 8,
     }
+
+    /// <summary>
+    /// Сведения о статусе экспорта для диагностических сообщений
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ExportStatusTraceAttribute : Attribute
+    {
+        public ExportStatusTraceAttribute(TraceEventType eventType, string details)
+        {
+            EventType = eventType;
+            Details = details;
+        }
+
+        public TraceEventType EventType { get; private set; }
+
+        public string Details { get; private set; }
+    }
+
+    /// <summary>
+    /// Представление статуса экспорта в диагностических сообщениях
+    /// </summary>
+    public static class ExportStatusTraceExtensions
+    {
+        /// <summary>
+        /// Важность, с которой статус следует записывать в журнал
+        /// </summary>
+        public static TraceEventType GetTraceEventType(this ExportStatus status)
+        {
+            if (!Enum.IsDefined(typeof(ExportStatus), status))
+                return TraceEventType.Warning;
+
+            var trace = FindTrace(status);
+            return trace == null ? TraceEventType.Information : trace.EventType;
+        }
+
+        /// <summary>
+        /// Строка для журнала: имя, числовое значение и пояснение, если оно задано
+        /// </summary>
+        public static string ToTraceString(this ExportStatus status)
+        {
+            if (!Enum.IsDefined(typeof(ExportStatus), status))
+                return string.Format("неизвестный статус ({0})", (int)status);
+
+            var text = string.Format("{0} ({1})", status, (int)status);
+            var trace = FindTrace(status);
+            return trace == null ? text : text + ": " + trace.Details;
+        }
+
+        private static ExportStatusTraceAttribute FindTrace(ExportStatus status)
+        {
+            var field = typeof(ExportStatus).GetField(status.ToString());
+            if (field == null)
+                return null;
+
+            return (ExportStatusTraceAttribute)Attribute.GetCustomAttribute(field, typeof(ExportStatusTraceAttribute));
+        }
+    }
 }
